SitePage.Post is meant to send the form the way a browser would, but its scraping is much looser than a browser. Every radio button is posted whether checked or not. Every submit or image button is posted as if it had been clicked. Disabled controls and textareas are not handled. An input without a type attribute makes the scrape throw. A list with no selected option borrows the selected value of the next list on the page. Posts should carry exactly what a browser would send, so tests exercise the page as a user does.

Today Post builds its form in two loops. The first walks every `<input ...>` tag, reads its attributes into a dictionary and adds the input when it has a name, unless it is an unchecked checkbox. The second uses one regular expression that starts at `<select name="..."` and runs lazily, with Singleline, to the first `<option selected="selected" value="...">`. The explicit fields, __EVENTTARGET and __EVENTARGUMENT then replace any scraped field with the same name.

Judged against what a browser sends, that has several gaps. The checkbox rule is the only rule about checkedness, so radio buttons are always posted. A group of three radios named SPSPM1$rb with values A, B and C, with only B checked, posts SPSPM1$rb three times, as A, B and C. The server then sees a value the user never picked, and which one wins depends on how the framework reads repeated keys.

Buttons fall through the same filter. An `<input type="submit" name="SPSPM1$cmdGo" value="Go">` is posted as SPSPM1$cmdGo=Go on every post. A browser only sends the button that was actually pressed. Here clicks already go through __EVENTTARGET, so posting every button's name probably invites the framework to treat one of them as an additional event source.

Disabled controls are posted although a browser leaves them out. This matters for a list like lstADFilter, which the page can render disabled. A control with no type attribute is a plain text box, but the condition indexes `_a["type"]` directly. An `<input name="x" value="1">` therefore throws KeyNotFoundException out of Post instead of posting x=1. `ToDictionary` also throws on a tag that repeats an attribute name.

The select pattern is the worst of these. Its `.*?` does not stop at `</select>`. Suppose a list named L1 has no option marked selected and a later list L2 has `<option selected="selected" value="7">`. Then the single match pairs L1 with 7, and L2 is swallowed into that match and never posted at all. A browser would post L1 with its first option and L2=7. The pattern also needs `name` to be the first attribute and `selected` to come before `value`. Textareas are not scraped at all, so a multi-line field silently posts nothing.

I want the scrape to follow the browser's rules for a successful control, and I want it out of Post in a private method that Post calls first. Post keeps its signature, its override rule and its assertion. Every caller still passes the same target, argument and name=value fields. The override loop runs after the scrape exactly as now, so explicit fields still win over scraped ones. The comment saying so stays true.

Attribute parsing is needed for inputs, selects, options and textareas, so it becomes one small static helper. It fills a dictionary through the indexer, which means a repeated attribute overwrites instead of throwing. It lowercases the attribute names and, as the present code does, decodes values with HttpUtility.HtmlDecode. The name pattern widens from `\w+` to `[\w:-]+`. Without that, an attribute like aria-label is read as a spurious "label".

For inputs, a missing type counts as "text". Unnamed and disabled inputs are skipped. submit, button, image and reset are skipped because a click is always posted through __EVENTTARGET. Checkbox and radio share one rule: they are skipped unless checked, and they post "on" when they have no value. The radio example then posts only SPSPM1$rb=B, and `<input name="x" value="1">` posts x=1. ViewState and the other hidden fields are still posted, and with unchanged values.

A page where lstADFilter renders disabled no longer posts it. But the one caller that posts that list passes lstADFilter=1 explicitly, and that overrides the scrape regardless. I also considered treating the target as a clicked submit button and posting its name, but the page raises its events through __EVENTTARGET today and nothing calls for that.

For selects I match each whole `<select ...>...</select>` element, so one list can never reach into the next. Within the element I read every `<option ...>text`, and an option's value falls back to its decoded, trimmed text as in a browser. A disabled or unnamed list is skipped. A multiple list posts every selected option, or nothing. A single list posts its selected option. If several are marked selected, it posts the last one, which is what the HTML parser keeps. If none is marked, it posts the first option, and a list with no options posts nothing.

For the L1/L2 example, the new code posts L1 with its first option's value and L2=7. The ">Groups only</option>" check on the raw Html is untouched by any of this.

Textareas are matched as whole elements. Disabled or unnamed ones are skipped. The body is HTML-decoded, after one newline directly after the opening tag is dropped, since a browser ignores that newline and the framework typically renders one there. The `^` in that replacement anchors at the start of the body, because no Multiline option is given. Inputs come first, then selects, then textareas. The order of scraped fields only changes the order of the post body, not which names are sent.

Edge cases I am keeping in mind: an option tag without a value attribute; an option whose text contains entities; a select with name after id; a checked checkbox without value, which must still post "on" as it does now. Tests that would pin this down include one where a radio group posts only its checked member, one where a list with nothing selected posts its first option and no longer steals the next list's value, and one where a disabled list leaves the previous selection in view state intact after a post.

@@ -33,18 +33,7 @@
 
 		public SitePage Post(string _target, string _argument, params string[] _fields)
 		{
-			List<KeyValuePair<string, string>> _form = new List<KeyValuePair<string, string>>();
-			foreach (Match _input in Regex.Matches(Html, "<input ([^>]*)>"))
-			{
-				Dictionary<string, string> _a = Regex.Matches(_input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-					.ToDictionary(_m => _m.Groups[1].Value, _m => HttpUtility.HtmlDecode(_m.Groups[2].Value));
-				// An unchecked checkbox is left out, as a browser would; a checked one without a
-				// value posts "on".
-				if (_a.ContainsKey("name") && (_a["type"] != "checkbox" || _a.ContainsKey("checked")))
-					_form.Add(new KeyValuePair<string, string>(_a["name"], _a.ContainsKey("value") ? _a["value"] : _a["type"] == "checkbox" ? "on" : ""));
-			}
-			foreach (Match _select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>.*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline))
-				_form.Add(new KeyValuePair<string, string>(_select.Groups[1].Value, _select.Groups[2].Value));
+			List<KeyValuePair<string, string>> _form = Fields();
 
 			// Split is limited to two parts, so a value may itself contain '='.
 			List<KeyValuePair<string, string>> _set = _fields.Select(_f => _f.Split(new[] { '=' }, 2))
@@ -60,6 +49,66 @@
 			string _html = _response.Content.ReadAsStringAsync().Result;
 			Assert.True(_response.IsSuccessStatusCode, _html);
 			return new SitePage(_html);
+		}
+
+		// Collects the fields a browser would post with the form as it stands. Disabled and
+		// unnamed controls and buttons are left out, as is an unchecked checkbox or radio
+		// button; a checked one without a value posts "on".
+		private List<KeyValuePair<string, string>> Fields()
+		{
+			List<KeyValuePair<string, string>> _form = new List<KeyValuePair<string, string>>();
+			foreach (Match _input in Regex.Matches(Html, "<input ([^>]*)>"))
+			{
+				Dictionary<string, string> _a = Attributes(_input.Groups[1].Value);
+				if (!_a.ContainsKey("name") || _a.ContainsKey("disabled"))
+					continue;
+				// An input without a type attribute is a text box.
+				string _type = _a.ContainsKey("type") ? _a["type"].ToLowerInvariant() : "text";
+				// Buttons are never posted as fields; a click is posted through __EVENTTARGET.
+				if (_type == "submit" || _type == "button" || _type == "image" || _type == "reset")
+					continue;
+				bool _checkable = _type == "checkbox" || _type == "radio";
+				if (_checkable && !_a.ContainsKey("checked"))
+					continue;
+				_form.Add(new KeyValuePair<string, string>(_a["name"], _a.ContainsKey("value") ? _a["value"] : _checkable ? "on" : ""));
+			}
+			// Each list is matched up to its own closing tag, so a list never takes its value
+			// from the next one.
+			foreach (Match _select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> _a = Attributes(_select.Groups[1].Value);
+				if (!_a.ContainsKey("name") || _a.ContainsKey("disabled"))
+					continue;
+				// An option without a value attribute posts its text.
+				List<KeyValuePair<string, bool>> _options = new List<KeyValuePair<string, bool>>();
+				foreach (Match _option in Regex.Matches(_select.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+				{
+					Dictionary<string, string> _o = Attributes(_option.Groups[1].Value);
+					_options.Add(new KeyValuePair<string, bool>(_o.ContainsKey("value") ? _o["value"] : HttpUtility.HtmlDecode(_option.Groups[2].Value).Trim(), _o.ContainsKey("selected")));
+				}
+				List<string> _selected = _options.Where(_o => _o.Value).Select(_o => _o.Key).ToList();
+				// A multiple list posts every selected option, or nothing. A single list posts
+				// the last option marked selected, or its first option when none is.
+				if (!_a.ContainsKey("multiple"))
+				{
+					if (_selected.Count > 1)
+						_selected = _selected.Skip(_selected.Count - 1).ToList();
+					else if (_selected.Count == 0 && _options.Count > 0)
+						_selected.Add(_options[0].Key);
+				}
+				foreach (string _value in _selected)
+					_form.Add(new KeyValuePair<string, string>(_a["name"], _value));
+			}
+			foreach (Match _textarea in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> _a = Attributes(_textarea.Groups[1].Value);
+				if (!_a.ContainsKey("name") || _a.ContainsKey("disabled"))
+					continue;
+				// A browser drops one newline that directly follows the opening tag.
+				string _text = Regex.Replace(_textarea.Groups[2].Value, "^\\r?\\n", "");
+				_form.Add(new KeyValuePair<string, string>(_a["name"], HttpUtility.HtmlDecode(_text)));
+			}
+			return _form;
 		}
 
 		public string Text(string _id)
@@ -133,5 +182,15 @@
 			string _state = Regex.Match(Html, "name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
 			return Encoding.UTF8.GetString(Convert.FromBase64String(_state));
 		}
+
+		// Reads the name="value" pairs of a tag's attribute text. Names are lowercased and
+		// values decoded; a repeated name keeps its last value.
+		private static Dictionary<string, string> Attributes(string _text)
+		{
+			Dictionary<string, string> _attributes = new Dictionary<string, string>();
+			foreach (Match _m in Regex.Matches(_text, "([\\w:-]+)=\"([^\"]*)\""))
+				_attributes[_m.Groups[1].Value.ToLowerInvariant()] = HttpUtility.HtmlDecode(_m.Groups[2].Value);
+			return _attributes;
+		}
 	}
 }
